When a child table reloads on document content changes, every change triggers a full reload at once, even while the add dialog is open, so the row just added can be lost from under the cursor. A component given another document, or none, also keeps reacting to the previous one.

Wanted: an optional delay in milliseconds that merges a burst of changes into one reload. Zero, the default, reloads at once as today, and a negative value is a configuration error. Reloads falling during an add dialog should wait until it closes, with the cursor still reaching the new row. Only the current document should cause reloads.

The automatic reload is a single step today. Document_DocumentContentChanged checks ReloadOnDocumentContentChanged and, if it is set, calls ExecuteRefresh immediately on whatever stack raised the event. Nothing looks at how recently the last reload ran, or at what the component is doing at that moment. I see three separate consequences, and all of them come from the fact that the reload has no state of its own.

The first is bursts. If a document raises DocumentContentChanged five times within 200 milliseconds, the present handler calls ExecuteRefresh five times, and the first four results are replaced almost at once. Since the rows come from a query bound to the document's DocumentID, each of those calls is probably a round trip to the data source. With a delay of 300, the same five events should give one reload, about 300 milliseconds after the first of them.

The second is the add dialog. Both ExecuteAddDialog variants call TableController.ExecuteDialogAdd, then GridView.ResetView, then look up the returned DataRow with DataUtils.GetRowIndex and go to it. If the document reports a change while that call is running, the handler refreshes the table in the middle of the add. The DataRow that comes back then probably no longer belongs to the loaded rows, the index is negative, and the cursor stays where it was. The user adds a row and is not taken to it.

The third is the subscription. SetDocument overwrites Document and later attaches the handler to the new one, but never detaches it from the old one. Release detaches only from the current Document. Take SetDocument(A), SetDocument(B), Release: A keeps a reference to the component and still triggers reloads after the release. SetDocument(null) is worse in a quiet way, because Release then finds Document null and detaches nothing. Two calls with the same document attach the handler twice, and Release removes one of the two.

I want one small mechanism that covers all three: a flag saying that a reload is owed, and a single method that pays it. RequestReload sets _reloadPending and then decides when to act. ExecutePendingReload stops the timer, returns false if a dialog is open or nothing is owed, and otherwise clears the flag and calls ExecuteRefresh. Everything else is a question of who calls it.

For the delay I take the Windows Forms Timer, because its Tick arrives on the thread that runs the message loop, where a grid has to be refreshed. A threading timer would need marshalling for no gain. The timer is created only when a positive delay is first needed, so components with the default zero never own one. At zero and with no dialog open, RequestReload goes straight to ExecuteRefresh inside the event, which keeps the present timing and lets an exception travel to the raiser as it does now.

There is a choice between restarting the timer on each event and letting the first event fix the moment. Restarting merges a little more, but a document that changes steadily at intervals shorter than the delay would never get its rows reloaded. I let the first change start the timer and later ones join it, so while no add dialog is open the rows are never out of date by more than roughly the configured delay. A change after the tick starts a new interval.

During a dialog the flag is set but nothing runs. A modal dialog pumps messages, so a timer started just before it opens can tick while it is still up. That is why the dialog check sits in ExecutePendingReload and not only in RequestReload: the tick stops the timer, leaves the flag set, and the reload is paid when the dialog returns. I use a depth counter instead of a boolean because SetReferenceItem is public and could be called while an add dialog is already running. Only the outermost return may reload.

After the dialog I pay the owed reload at once, even when a delay is configured. Waiting for the timer would move the cursor to the new row and then refresh the table beneath it a moment later. The payment sits in a finally block, so a cancelled dialog or an exception from ExecuteDialogAdd does not swallow a change that the document reported meanwhile.

The reload may replace the DataRow objects, so the returned row has to be found again. I read its primary key values right after the dialog, before the reload, and look them up in TableController.Table afterwards. Suppose the new row has key 57 and the document changes once during the dialog. At present the refresh runs first and the lookup uses the stale row, which probably gives a negative index. With the new flow the refresh runs after the dialog, Rows.Find returns the loaded row with key 57, and GetRowIndex gets a row that is in the table. If the table has no primary key, or the key is not found, the returned row is used as before, and the negative index check still covers a row hidden by a filter.

Both add variants currently repeat the same sequence of adding, resetting the view, finding the index and moving. Putting the dialog bracket and the key lookup into each copy would double the delicate part, so they now share one private method and differ only in the context they pass. The reference item variant still builds its context from the item's key and adds the document parameter itself.

For the subscription I keep a reference to the document the handler is attached to instead of the boolean. SetDocument first stops tracking whatever was tracked, then assigns the new value, and Release does the same. This makes SetDocument(null) correct without a special case. Stopping also clears the owed reload, since a change in the old document says nothing about the new one, whose rows SetDocument loads itself. Release disposes the timer as well, so no tick can arrive after the links are freed.

The setting is a plain configurable integer beside ReloadOnDocumentContentChanged, so existing configurations should simply get zero. A negative value has no meaning, and SetAppManager already reports a missing parameter name through SendConfigurationError and returns false, so I treat a negative delay the same way. The shipment rows component and the invoice linker both derive from this class and call base.SetDocument. Its signature is unchanged, so they pick up the correct detaching without any work.

Tests should pin down the following. With zero delay, each change outside a dialog gives one immediate reload. With a positive delay, several quick changes give one. A change during the dialog gives exactly one reload after it closes, also when the dialog is cancelled, and the cursor lands on the new row when the table has a key. After SetDocument with another document or null, an event from the first one causes nothing, and after Release neither an event nor an earlier pending delay does. What still has to be checked is that ExecuteRefresh finishes loading before it returns, because the key lookup relies on it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows the child rows of the current document. The rows are loaded with DocumentParameterName
-	/// bound to the document's DocumentID.
+	/// bound to the document's DocumentID. When the document content changes, the rows can be reloaded
+	/// automatically: at once or after ReloadDelay, but never while an add dialog is open.
 	/// </summary>
 	[ConfigDescriptionAttribute("Дочерняя таблица документа с данными из запроса к источнику")]
 	public class DocumentChildTableControllerBrowserComponent : TableControllerBrowser, IGingerDocumentVisualComponent, IReferenceItemAcceptor, ITestable
@@ -28,6 +29,8 @@
 		public int AcceptableEntityID { get; set; }
 		[ConfigurableAttribute()][ConfigDescriptionAttribute("Автоматически перезагружать при изменении содержимого документа")]
 		public bool ReloadOnDocumentContentChanged{ get; set; }
+		[ConfigurableAttribute()][ConfigDescriptionAttribute("Задержка автоматической перезагрузки в миллисекундах. Все изменения документа за это время вызывают одну перезагрузку. 0 - перезагружать сразу")]
+		public int ReloadDelay { get; set; }
 		
 		// Поля-ссылки
 		public IGingerDocument Document { get; private set; } // Документ
@@ -38,12 +41,17 @@
 		public GingerAppManager AppManager { get; private set; } // Основной менеджер приложения
 
 		// Поля
-		bool _documentContentChangedMapped=false; // Были ли созданы отображения соответствующих событий к источникам сигналов
+		private IGingerDocument _trackedDocument; // Документ, к событиям которого созданы отображения
+		private System.Windows.Forms.Timer _reloadTimer; // Таймер отложенной перезагрузки, создается при первой необходимости
+		private bool _reloadPending = false; // Документ изменился, но строки еще не перезагружены
+		private int _addDialogDepth = 0; // Количество открытых диалогов добавления записи
 
 		// Методы интерфейса IGingerDocumentVisualComponent
 		public virtual void SetDocument(IGingerDocument value) // Задать документ
 		{
 			// Обработка полей-ссылок
+			// The previous document must not cause reloads any more, even when the new value is null.
+			StopTrackingDocument();
 			Document = value;
 			if (Document==null)
 			{
@@ -73,8 +81,8 @@
 			}
 
 			// Создание отображений
-			Document.DocumentContentChanged += Document_DocumentContentChanged;
-			_documentContentChangedMapped = true;
+			_trackedDocument = Document;
+			_trackedDocument.DocumentContentChanged += Document_DocumentContentChanged;
 		}
 		
 		// Методы
@@ -83,8 +91,68 @@
 		{
 			if(ReloadOnDocumentContentChanged)
 			{
-				ExecuteRefresh();
-			}
+				RequestReload();
+			}
+		}
+		private void StopTrackingDocument() // Удалить отображения событий документа и отменить отложенную перезагрузку
+		{
+			// A reload owed to the old document has no meaning for the next one.
+			_reloadPending = false;
+			if (_reloadTimer != null)
+			{
+				_reloadTimer.Stop();
+			}
+			if (_trackedDocument != null)
+			{
+				_trackedDocument.DocumentContentChanged -= Document_DocumentContentChanged;
+				_trackedDocument = null;
+			}
+		}
+		private void RequestReload() // Перезагрузить строки сразу, после задержки или после закрытия диалога добавления
+		{
+			_reloadPending = true;
+			if (_addDialogDepth > 0)
+			{
+				// AddRowAndSelect performs the reload when the dialog is closed.
+				return;
+			}
+			if (ReloadDelay <= 0)
+			{
+				ExecutePendingReload();
+				return;
+			}
+			if (_reloadTimer == null)
+			{
+				_reloadTimer = new System.Windows.Forms.Timer();
+				_reloadTimer.Tick += ReloadTimer_Tick;
+			}
+			// The first change starts the timer and later ones join it. Restarting it each time
+			// would put the reload off for as long as the document keeps changing.
+			if (!_reloadTimer.Enabled)
+			{
+				_reloadTimer.Interval = ReloadDelay;
+				_reloadTimer.Start();
+			}
+		}
+		private bool ExecutePendingReload() // Выполнить отложенную перезагрузку, если она нужна и возможна
+		{
+			if (_reloadTimer != null)
+			{
+				_reloadTimer.Stop();
+			}
+			// The timer can tick under a modal dialog. The request then stays pending.
+			if (_addDialogDepth > 0 || !_reloadPending)
+			{
+				return false;
+			}
+			_reloadPending = false;
+			ExecuteRefresh();
+			return true;
+		}
+		private void ReloadTimer_Tick(object sender, EventArgs e)
+			// Обработка события: истекла задержка перезагрузки
+		{
+			ExecutePendingReload();
 		}
 
 		// Методы интерфейса IGingerComponent
@@ -117,6 +185,11 @@
 			// Расширенные параметры
 			_config.GetExtendedConfigProperties().Apply(this);
 			// Проверка настроек
+			if (ReloadDelay < 0)
+			{
+				AppManager.SendConfigurationError("Задана отрицательная задержка перезагрузки в "+GetDisplayName());
+				return false;
+			}
 			if(string.IsNullOrEmpty(DocumentParameterName))
 			{
 				AppManager.SendConfigurationError("Не задано имя параметра для выборки дочерних строк в"+GetDisplayName());
@@ -151,8 +224,27 @@
 			// Операция "Добавить"
 		{
 			// Выполнение добавления записи
-			DataRow row=TableController.ExecuteDialogAdd(new GingerContext(DocumentParameterName, Document.DocumentID));
-			if (row==null)
+			AddRowAndSelect(new GingerContext(DocumentParameterName, Document.DocumentID));
+		}
+		private void AddRowAndSelect(GingerContext context) // Добавить запись через диалог и перейти к ней
+		{
+			DataRow row = null;
+			object[] key = null;
+			bool reloaded = false;
+			_addDialogDepth++;
+			try
+			{
+				row = TableController.ExecuteDialogAdd(context);
+				// The key is read before the postponed reload, while the row still has its values.
+				key = GetRowKey(row);
+			}
+			finally
+			{
+				// Changes reported during the dialog are loaded now, also after a cancelled one.
+				_addDialogDepth--;
+				reloaded = ExecutePendingReload();
+			}
+			if (row == null)
 			{
 				return;
 			}
@@ -160,12 +252,34 @@
 			GridView.ResetView();
 			// A negative index means the new row is not in the current view, for example because
 			// of a filter, so the cursor is not moved.
-			int rowIndex = DataUtils.GetRowIndex(GetDataView(), row);
+			int rowIndex = DataUtils.GetRowIndex(GetDataView(), reloaded ? FindReloadedRow(row, key) : row);
 			if (rowIndex < 0)
 			{
 				return;
 			}
 			Grid.GoTo(rowIndex);
+		}
+		private static object[] GetRowKey(DataRow row) // Получить значения первичного ключа записи или null, если их нет
+		{
+			if (row == null || !row.HasVersion(DataRowVersion.Current))
+			{
+				return null;
+			}
+			DataColumn[] keyColumns = row.Table.PrimaryKey;
+			if (keyColumns.Length == 0)
+			{
+				return null;
+			}
+			return keyColumns.Select(column => row[column]).ToArray();
+		}
+		private DataRow FindReloadedRow(DataRow row, object[] key) // Найти добавленную запись среди перезагруженных строк
+		{
+			DataTable table = TableController.Table;
+			if (key == null || table.PrimaryKey.Length != key.Length)
+			{
+				return row;
+			}
+			return table.Rows.Find(key) ?? row;
 		}
 		
 		// Методы интерфейса IReferenceItemAcceptor
@@ -175,19 +289,7 @@
 			GingerContext context=new GingerContext(item.GetKeyPropertyName(), item.KeyValue);
 			context.Add(DocumentParameterName, Document.DocumentID);
 			// Выполнение добавления записи
-			DataRow row = TableController.ExecuteDialogAdd(context);
-			if (row == null)
-			{
-				return;
-			}
-			// Обновление представления
-			GridView.ResetView();
-			int rowIndex = DataUtils.GetRowIndex(GetDataView(), row);
-			if (rowIndex < 0)
-			{
-				return;
-			}
-			Grid.GoTo(rowIndex);
+			AddRowAndSelect(context);
 		}
 		private bool IsValidReferenceItem(IReferenceItem item) // Проверить данные на приемлемость для создания ссылки
 		{
@@ -228,12 +330,12 @@
 		public override void Release() // Освободить ссылки на используемые объекты
 		{
 			// Удаление отображений
-			if(Document!=null)
-			{
-				if(_documentContentChangedMapped)
-				{
-					Document.DocumentContentChanged -= Document_DocumentContentChanged;
-				}
+			StopTrackingDocument();
+			if (_reloadTimer != null)
+			{
+				_reloadTimer.Tick -= ReloadTimer_Tick;
+				_reloadTimer.Dispose();
+				_reloadTimer = null;
 			}
 			// Сохранение характеристик
 			SaveSettings();
